The payment gate URL's documentation promises that a backlink with the amount, currency and order ID is appended to the URL returned to the customer. Nothing in the payment option does this. It only hands back the stored base URL, so every caller has to assemble the query string itself. That invites a doubled "?", unescaped return addresses and amounts written with a locale's decimal comma. The payment option should build the complete checkout URL itself from the order's values, and say whether a gate is configured at all. The stored URL must keep reading exactly as it does today.

Today `PaymentOptionPaymentGateUrl` is a thin wrapper over the "PaymentOptionPaymentGateUrl" column. The getter passes the stored value through `ValidationHelper.GetString` with an empty-string fallback, and the setter writes it back. The summary above it says a backlink with parameters "will be appended to URL which is returned to customer". The comment inside the getter says the opposite: only the base URL is stored and no backlink or query parameters are added in this class. So the class documents a job and then disclaims it. Whoever needs the real checkout address has to do the appending on their own.

That appending is where things go wrong. The stored URL may already carry a query string, for example a shop identifier the gate needs, or it may end in a bare "?". It may also carry a fragment, which has to stay after the query. The return URL is itself a URL with "/", "?" and "=" in it, so it must be escaped before it goes into a query value. The amount is a double, and a plain `ToString()` under a culture that uses a decimal comma produces something a gate will not parse. All of this rules belong to the payment option and its gate URL, not to every place that redirects a customer.

I want the option to offer one public method that takes the order ID, the amount, the currency code and the return URL and gives back the finished address. I also want a read-only flag telling whether a gate is configured. A checkout page can then decide between redirecting and finishing the order locally without looking at the raw string. The stored property keeps its name, its non-virtual signature and its behaviour: it still returns the base URL exactly as read from the data class. The provider reads `po.PaymentOptionPaymentGateUrl` and probably appends its own parameters. That call keeps working and keeps getting the same string.

I considered changing the getter of `PaymentOptionPaymentGateUrl` so that it returns the composed URL. That cannot work. The property has no access to an order, and a getter that returns something different from what the setter stored would break round-trips through the data class and the update and insert paths. A separate method leaves the stored format untouched, and the database column means what it meant before.

I make the method virtual. Every other data property in the class except the gate URL is virtual, and a particular gate may want its parameters named or formatted differently. The deliberately non-virtual stored property stays non-virtual, so the comment saying a subclass cannot change how the raw value is read or written remains true. The new flag, `PaymentOptionHasPaymentGate`, is also non-virtual. It is derived only from that property, and I do not want it to drift away from it in a subclass.

The composition works as follows. The stored URL is trimmed. If nothing is left, the method returns an empty string, the same "no gate" meaning the property's fallback already has. If a '#' is present, everything from it onward is cut off as the fragment and re-attached at the very end. The remaining URL goes into a `StringBuilder`, and a small private helper appends each parameter. The helper adds '?' when the URL has no query yet, adds '&' when it has one that does not already end in '?' or '&', and adds nothing in those two trailing cases. Each value passes through `Uri.EscapeDataString`, so a return URL cannot break the outer query.

The order ID and the amount are always included. A gate cannot do anything useful without them, and leaving them out silently would hide a bug in the caller. The amount is formatted with "0.00" under `CultureInfo.InvariantCulture`, so it always has a decimal point and two places. The currency code and the return URL are optional. Each is read through `ValidationHelper.GetString` with an empty fallback, so a null argument does not reach `EscapeDataString`, which would throw on it. Each is trimmed and appended only when something remains. The order ID is written with the invariant culture as well.

The parameter names are private constants next to `mDataClass`: "orderid", "amount", "currency" and "returnurl". Keeping them in one place means a subclass or a later change can see the whole set at once. They are plain ASCII words, so they need no escaping.

Here is the first example. The stored URL is "/gate.aspx", and the call passes order 15, amount 12.5, currency "USD" and return URL "/Checkout/Done.aspx?step=3". Under the present lines the only thing available is the property, which gives "/gate.aspx", and the caller must do the rest. Under the new lines the method returns "/gate.aspx?orderid=15&amount=12.50&currency=USD&returnurl=%2FCheckout%2FDone.aspx%3Fstep%3D3". The amount gains its second decimal place, and the slashes, question mark and equals sign of the backlink are escaped.

The second example uses the stored URL "/gate.aspx?shop=2#top" with the same order, an empty currency and a null return URL. The property still returns "/gate.aspx?shop=2#top" unchanged. The method strips "#top", sees an existing query without a trailing separator, and yields "/gate.aspx?shop=2&orderid=15&amount=12.50#top". The currency and the backlink are left out, and the fragment comes back last.

Several edge cases need a decision. A URL that is only whitespace counts as no gate for both the flag and the method, because both trim first. A stored URL ending in "?" gets its first parameter without an extra separator. A '#' at position zero leaves an empty base, and the parameters then start with '?' directly. That is degenerate, but it does not throw. Negative or zero amounts and order IDs are passed through as they are. Validating an order is not the payment option's job, and rejecting them here would hide the caller's mistake behind a different one.

The comments have to follow. The file header now says the stored gate URL is only a base and that the option can build the full checkout URL. The property summary no longer promises that appending happens on that property. Instead it points to the method that does it. The getter comment that said no backlink or query parameters are added in this class is now false, so I reword it to say the property returns the stored base as is and the method appends the parameters. The statement about the empty-string fallback stays.

New imports are needed: `System` for `Uri`, `System.Globalization` for `CultureInfo`, and `System.Text` for `StringBuilder`. All are standard library. The existing `using` lines and the constructors stay as they are. Both constructors still only build the data class, so a new option with nothing stored reports no gate and returns an empty checkout URL.

A test should pin down a few things. An empty or whitespace gate URL gives an empty result and a false flag. A plain base URL gets '?' before the first parameter, and a base with a query gets '&'. A trailing '?' is not doubled. A fragment ends up last. The amount 12.5 becomes "12.50" even when the current culture uses a decimal comma. The return URL is escaped, and an empty currency or return URL is left out entirely. Reading `PaymentOptionPaymentGateUrl` after setting it must still return the exact stored string, including its query and fragment.

@@ -3,9 +3,13 @@
  * of a payment gate. Values sit in a DataClass bound to "ecommerce.paymentoption". Each getter
  * reads a column by name and converts it with a fallback, and each setter writes the raw value
  * back. All properties except the gate URL are virtual, so a subclass can override how they are
- * read or stored.
+ * read or stored. The stored gate URL is only a base; the option can also build the full checkout
+ * URL with order ID, amount, currency and return URL appended as query parameters.
  */
+using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 using CMS.DataEngine;
 using CMS.Ecommerce;
@@ -28,6 +32,14 @@
         /// </summary>
         private DataClass mDataClass = null;
 
+        /// <summary>
+        /// Names of the query parameters which are appended to the payment gate URL.
+        /// </summary>
+        private const string PARAM_ORDER_ID = "orderid";
+        private const string PARAM_AMOUNT = "amount";
+        private const string PARAM_CURRENCY = "currency";
+        private const string PARAM_RETURN_URL = "returnurl";
+
         #endregion
 
 
@@ -114,7 +126,8 @@
 
 
         /// <summary>
-        /// URL of payment gate for checkout. Backlink with parameters (amount, currency, order ID and etc.) will be appended to URL which is returned to customer
+        /// URL of payment gate for checkout as it is stored, without any backlink parameters. Use GetPaymentGateUrl
+        /// to get the URL with backlink parameters (order ID, amount, currency and return URL) appended, which is returned to customer.
         /// </summary>
         public string PaymentOptionPaymentGateUrl
         {
@@ -122,13 +135,26 @@
             // this value is read or written.
             get
             {
-                // Only the base URL is stored; no backlink or query parameters are added in this
-                // class, and a missing value reads as an empty string.
+                // Only the base URL is stored and it is returned as is; GetPaymentGateUrl appends the
+                // backlink parameters, and a missing value reads as an empty string.
                 return ValidationHelper.GetString(DataClass.GetValue("PaymentOptionPaymentGateUrl"), "");
             }
             set
             {
                 DataClass.SetValue("PaymentOptionPaymentGateUrl", value);
+            }
+        }
+
+
+        /// <summary>
+        /// Indicates if the payment option has a payment gate URL set, i.e. if customer is sent to a payment gate at checkout.
+        /// </summary>
+        public bool PaymentOptionHasPaymentGate
+        {
+            get
+            {
+                // Derived from the gate URL only; it is not stored in its own column.
+                return PaymentOptionPaymentGateUrl.Trim().Length > 0;
             }
         }
 
@@ -174,5 +200,81 @@
             mDataClass = new DataClass("ecommerce.paymentoption", dr);
         }
         #endregion
+
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns URL of payment gate with backlink parameters (order ID, amount, currency and return URL) appended,
+        /// ready to be returned to customer. Returns empty string if no payment gate URL is set.
+        /// </summary>
+        /// <param name="orderId">ID of the order which is paid</param>
+        /// <param name="amount">Total amount to be paid</param>
+        /// <param name="currencyCode">Code of the currency of the amount, left out of the URL when empty</param>
+        /// <param name="returnUrl">URL where customer is sent back after payment, left out of the URL when empty</param>
+        public virtual string GetPaymentGateUrl(int orderId, double amount, string currencyCode, string returnUrl)
+        {
+            string url = PaymentOptionPaymentGateUrl.Trim();
+            if (url.Length == 0)
+            {
+                return "";
+            }
+
+            // Fragment must stay at the very end, behind the query string
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            StringBuilder sb = new StringBuilder(url);
+            AppendParameter(sb, PARAM_ORDER_ID, orderId.ToString(CultureInfo.InvariantCulture));
+
+            // Invariant culture keeps the decimal point regardless of the current culture
+            AppendParameter(sb, PARAM_AMOUNT, amount.ToString("0.00", CultureInfo.InvariantCulture));
+
+            string currency = ValidationHelper.GetString(currencyCode, "").Trim();
+            if (currency.Length > 0)
+            {
+                AppendParameter(sb, PARAM_CURRENCY, currency);
+            }
+
+            string backlink = ValidationHelper.GetString(returnUrl, "").Trim();
+            if (backlink.Length > 0)
+            {
+                AppendParameter(sb, PARAM_RETURN_URL, backlink);
+            }
+
+            sb.Append(fragment);
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends escaped query parameter to the URL, with '?' or '&' separator as needed.
+        /// </summary>
+        /// <param name="sb">URL being built</param>
+        /// <param name="name">Parameter name</param>
+        /// <param name="value">Parameter value, escaped before it is appended</param>
+        private static void AppendParameter(StringBuilder sb, string name, string value)
+        {
+            string current = sb.ToString();
+            if (current.IndexOf('?') < 0)
+            {
+                sb.Append('?');
+            }
+            else if (!current.EndsWith("?") && !current.EndsWith("&"))
+            {
+                sb.Append('&');
+            }
+
+            sb.Append(name);
+            sb.Append('=');
+            sb.Append(Uri.EscapeDataString(value));
+        }
+
+        #endregion
     }
 }
